The WinForms dialog tests cannot tell a dialog they answered from one that never appeared. When the helper times out it only closes the open forms. A Cancel check then passes on its own, because a closed dialog looks like a cancelled one. The tests also check only a few values. They do not check what the settings dialog shows for every field, whether OK with no edits gives back the same connection string, or the first ListView row. Each test should prove its dialog was found and answered through its controls, and the settings dialog's round trip should be pinned down.

The helper `Answer` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and calls `act` on every form until one call returns true. After 100 ticks it stops the timer and closes every open form. The comment on that branch says the test "then fails on its own assertions". That holds only while the following assertions expect a successful dialog. `AnswerFileDialog` and `AnswerServerSettings` both wrap `Answer` and return nothing. The calling test has no way of knowing whether its callback ever ran.

The weak spot is the Cancel half of `ServerSettingsDialogOkCopiesTheSettingsAndCancelKeepsThem`. Suppose the second dialog never turns up as a visible form named `frmServerSettings`. It could be renamed or shown a different way. After 10 s the timer closes whatever is open, and `PopupDlg(0)` probably returns false, just as it would for a real Cancel. Then `Assert.False(db.PopupDlg(0))` passes, and `Assert.Equal(expected, db.ConnStr)` passes too because nothing changed. So the test stays green without ever pressing `buttonExit` or touching `textBox1`. The case exists to show that an edited field is thrown away on Cancel, and a timeout hides exactly that.

The fix is for `Answer` to report what happened. It will return a small private `Reply` with two flags. `Answered` is set when `act` returns true for some form. `TimedOut` is set when the tick count passes 100 and the forms are closed. Both flags are written on the UI thread inside the tick handler. The test reads them after `PopupDlg` returns, on the same thread, once the modal loop has ended, so no locking is needed. `AnswerFileDialog` and `AnswerServerSettings` simply pass that `Reply` through. A helper `AssertAnswered` checks `TimedOut` first, with a message naming the dialog and the 10 s limit, and then checks `Answered`. That way a timeout reads as "not found" instead of as a wrong return value.

I considered having the timeout branch throw instead. An exception thrown from a `Tick` handler inside a modal loop goes through the WinForms thread exception machinery. Under Mono and Xvfb that can end in a dialog or a crash, not a clean xUnit failure. Recording a flag and asserting after the modal call returns keeps every failure inside the test method. The forms still get closed, so `PopupDlg` always returns.

The order of checks matters. Today the tests write `Assert.True(db.PopupDlg(0))` in one expression. If the dialog timed out, that reports "expected true" and hides the real cause. I will store the result of `PopupDlg` in a local first, then call `AssertAnswered`, then assert the stored result. A timeout then always shows up as the timeout message.

For the settings dialog I also want to check more than the single `textBox2` value that is read today. The OK branch already shows how the form maps to the connection string. `comboBox1` is `DotNetDBType`, `textBox1` is Data Source, `textBox2` is Initial Catalog, `textBox3` is User ID and `textBox4` is Password, rebuilt in that fixed order. A static `Fields` array in that order and a `Read(Form)` helper capture all five texts in one call. With the starting string `DotNetDBType=Access;Data Source=h;Initial Catalog=a.mdb;User ID=u;Password=p;`, the first dialog should show `Access`, `h`, `a.mdb`, `u`, `p`. The database value `a.mdb` is what the test checks today, and the other four are probably filled the same way. The second dialog opens after OK has rebuilt `ConnStr`. It should show `Sql`, `127.0.0.1,14330`, `school`, `sa`, `pw`. That confirms the saved string is parsed again on the next open, not only stored.

A separate fact covers OK with no edits. Starting from `DotNetDBType=Sql;Data Source=s;Initial Catalog=d;User ID=u;Password=p;`, pressing `buttonOK` untouched should give back exactly that string. Then I feed in the same keys in reverse order, `Password=p;User ID=u;Initial Catalog=d;Data Source=s;DotNetDBType=Sql;`. Because the comment says OK rebuilds in a fixed order, the result should be the canonical string again. This probably relies on the parser reading keys by name rather than by position. If it does not, the test will show it, and that is worth knowing.

The ListView test reads the second row after `MoveNext` and the second row through the handle. It never looks at the first row or the first column name. Before `MoveNext`, `rs.GetCollect("name")` should be `"Li"` and `rs.GetCollect("age")` should be `"30"`. The second of those also shows that a lowercase lookup works, and the existing `AGE` lookup covers the uppercase side. `rs.Fields[0].Name` should be `"name"`. Through the handle, the table should have exactly two columns, and `dt.Rows[0]["age"]` should be `"30"`. That shows the handle path keeps row order and the second column, not just the cell that is asserted today.

The file dialog test receives the same `Reply` treatment for both the XML and the text dialog. There a timeout is already caught indirectly, because `Assert.True` on `PopupDlg` would fail. Checking `AssertAnswered` turns that into a clear message and keeps the style consistent across the tests. I am not adding cancel cases for the file dialogs. What `PopupDlg` does with `ConnStr` when a file dialog is cancelled is not shown anywhere in these tests, and I would only be guessing.

Edge cases in the helper: on the tick where the count reaches 101, the timeout branch runs and returns before `act` is called. So `TimedOut` and `Answered` are never both true. `AssertAnswered` checks `TimedOut` first anyway. If `act` throws, neither flag is set. That is acceptable, because the exception surfaces on its own. The timer is still never disposed, as today. It only lives until `Stop`, so nothing changes there.

Nothing outside this class calls these helpers. They are private. Their return type changes from `void` to `Reply`, and that affects only the call sites in this file, all of which I update. Every existing assertion stays in place. `shown` changes from a string to an array, but its `a.mdb` entry is still asserted as part of the full array. The timeout comment in `Answer` becomes false once the outcome is recorded, so it now points at `Reply.TimedOut`. The file header gains a sentence saying each dialog must be shown to have been answered.

As an example, take the Cancel round where the second settings dialog is never found. Today that gives a passing test after about 10 s. With the new lines, `AssertAnswered(cancel, "frmServerSettings")` fails with "frmServerSettings was not found within 10 s". In the normal path, the Cancel callback reads the five fields, sets `textBox1` to "elsewhere" and clicks `buttonExit`. `Answered` is true and `PopupDlg` returns false. `ConnStr` stays `DotNetDBType=Sql;Data Source=127.0.0.1,14330;Initial Catalog=school;User ID=sa;Password=pw;`, and every assertion passes.

@@ -2,7 +2,8 @@
  * Tests the WinForms parts of IxmeVio.Net.dll: reading a ListView directly and through its window
  * handle, and the server settings and file dialogs shown by PopupDlg. Answer starts a timer and
  * returns at once, so it is called before the blocking PopupDlg, whose modal loop delivers the
- * ticks. Each dialog is answered through its own controls.
+ * ticks. Each dialog is answered through its own controls, and each test checks afterwards that its
+ * dialog was really found and answered, so a dialog that never shows up cannot pass as a Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     [Collection("WinForms")]
     public class WinFormsTests
     {
+        // What Answer saw: act returned true for some form, or the 10 s limit ran out first.
+        private sealed class Reply
+        {
+            public bool Answered;
+            public bool TimedOut;
+        }
+
         // Calls act on each open form every 100 ms until it returns true; after 10 s closes them all.
-        private static void Answer(Func<Form, bool> act)
-        {
+        // The returned Reply is filled on the UI thread and is read once the modal PopupDlg returns.
+        private static Reply Answer(Func<Form, bool> act)
+        {
+            Reply r = new Reply();
             // The WinForms timer runs on the UI thread, and 100 ticks of 100 ms make the 10 s
             // limit.
             Timer t = new Timer();
@@ -33,14 +43,24 @@
                 if (++ticks > 100)
                 {
                     t.Stop();
-                    // A timeout only closes the forms. The test then fails on its own assertions.
+                    // A timeout only closes the forms, so PopupDlg returns. The test sees it in
+                    // Reply.TimedOut.
+                    r.TimedOut = true;
                     foreach (Form f in forms) f.Close();
                     return;
                 }
                 foreach (Form f in forms)
-                    if (act(f)) { t.Stop(); return; }
+                    if (act(f)) { r.Answered = true; t.Stop(); return; }
             };
             t.Start();
+            return r;
+        }
+
+        // Fails with a message naming the dialog when Answer never found or never answered it.
+        private static void AssertAnswered(Reply r, string dialog)
+        {
+            Assert.False(r.TimedOut, dialog + " was not found within 10 s");
+            Assert.True(r.Answered, dialog + " was not answered");
         }
 
         private static IEnumerable<Control> All(Control c)
@@ -53,9 +73,9 @@
         }
 
         // Mono's file dialog: the file-type box lists the filters, the other plain ComboBox takes the name.
-        private static void AnswerFileDialog(string file, int filterIndex)
-        {
-            Answer(f =>
+        private static Reply AnswerFileDialog(string file, int filterIndex)
+        {
+            return Answer(f =>
             {
                 if (!(f.Text == "Open" && f.Visible)) return false;
                 // Only plain ComboBox instances are kept. Subclassed boxes on the dialog are left
@@ -70,9 +90,9 @@
             });
         }
 
-        private static void AnswerServerSettings(Action<Form> act)
-        {
-            Answer(f =>
+        private static Reply AnswerServerSettings(Action<Form> act)
+        {
+            return Answer(f =>
             {
                 if (f.Name != "frmServerSettings" || !f.Visible) return false;
                 act(f);
@@ -84,6 +104,14 @@
         {
             // The search is recursive. Indexing [0] throws when no control has that name.
             return f.Controls.Find(name, true)[0];
+        }
+
+        // The settings fields in the order ConnStr lists them: type, server, database, user, password.
+        private static readonly string[] Fields = { "comboBox1", "textBox1", "textBox2", "textBox3", "textBox4" };
+
+        private static string[] Read(Form f)
+        {
+            return Fields.Select(n => Find(f, n).Text).ToArray();
         }
 
         [Fact]
@@ -98,7 +126,11 @@
 
                 IQRecordset rs = new IxmeVio.Net.List.IxmeVio(lv).Execute("");
                 Assert.Equal(2, rs.RecordCount);
+                Assert.Equal("name", rs.Fields[0].Name);
                 Assert.Equal("age", rs.Fields[1].Name);
+                // The recordset starts on the first row.
+                Assert.Equal("Li", rs.GetCollect("name"));
+                Assert.Equal("30", rs.GetCollect("age"));
                 rs.MoveNext();
                 // The field lookup ignores case: AGE finds the age column.
                 Assert.Equal("41", rs.GetCollect("AGE"));
@@ -109,6 +141,9 @@
                 conn.ConnStr = lv.Handle.ToString();
                 System.Data.DataTable dt = conn.ToDataSet().Tables[0];
                 Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(2, dt.Columns.Count);
+                // Rows keep the ListView's order and both columns are read.
+                Assert.Equal("30", dt.Rows[0]["age"]);
                 Assert.Equal("Wang", dt.Rows[1]["name"]);
             }
         }
@@ -118,10 +153,10 @@
         {
             IQConnection db = new IxmeVio.Net.Dataset.IxmeVioDB();
             db.ConnStr = "DotNetDBType=Access;Data Source=h;Initial Catalog=a.mdb;User ID=u;Password=p;";
-            string shown = null;
-            AnswerServerSettings(f =>
-            {
-                shown = Find(f, "textBox2").Text;
+            string[] shown = null;
+            Reply ok = AnswerServerSettings(f =>
+            {
+                shown = Read(f);
                 Find(f, "comboBox1").Text = "Sql";
                 Find(f, "textBox1").Text = "127.0.0.1,14330";
                 Find(f, "textBox2").Text = "school";
@@ -130,20 +165,58 @@
                 ((Button)Find(f, "buttonOK")).PerformClick();
             });
             // OK returns true and rebuilds ConnStr from the fields in a fixed order.
-            Assert.True(db.PopupDlg(0));
-            // The database box was filled from Initial Catalog.
-            Assert.Equal("a.mdb", shown);
+            bool accepted = db.PopupDlg(0);
+            AssertAnswered(ok, "frmServerSettings");
+            Assert.True(accepted);
+            // Every field was filled from its part of the old ConnStr; the database box from
+            // Initial Catalog.
+            Assert.Equal(new[] { "Access", "h", "a.mdb", "u", "p" }, shown);
             string expected = "DotNetDBType=Sql;Data Source=127.0.0.1,14330;Initial Catalog=school;User ID=sa;Password=pw;";
             Assert.Equal(expected, db.ConnStr);
 
-            AnswerServerSettings(f =>
-            {
+            string[] shownAgain = null;
+            Reply cancel = AnswerServerSettings(f =>
+            {
+                shownAgain = Read(f);
                 Find(f, "textBox1").Text = "elsewhere";
                 ((Button)Find(f, "buttonExit")).PerformClick();
             });
-            // Cancel returns false and leaves ConnStr as it was, despite the edited server box.
-            Assert.False(db.PopupDlg(0));
+            // Cancel returns false and leaves ConnStr as it was, despite the edited server box. A
+            // dialog that timed out would also return false, so the answer itself is checked.
+            bool cancelled = !db.PopupDlg(0);
+            AssertAnswered(cancel, "frmServerSettings");
+            Assert.True(cancelled);
+            // The reopened dialog shows the ConnStr that OK saved.
+            Assert.Equal(new[] { "Sql", "127.0.0.1,14330", "school", "sa", "pw" }, shownAgain);
             Assert.Equal(expected, db.ConnStr);
+        }
+
+        [Fact]
+        public void ServerSettingsDialogOkWithoutEditsGivesTheConnStrInItsFixedOrder()
+        {
+            IQConnection db = new IxmeVio.Net.Dataset.IxmeVioDB();
+            string canonical = "DotNetDBType=Sql;Data Source=s;Initial Catalog=d;User ID=u;Password=p;";
+            db.ConnStr = canonical;
+            Reply same = AnswerServerSettings(f => ((Button)Find(f, "buttonOK")).PerformClick());
+            bool accepted = db.PopupDlg(0);
+            AssertAnswered(same, "frmServerSettings");
+            Assert.True(accepted);
+            // Untouched fields give back the very same string.
+            Assert.Equal(canonical, db.ConnStr);
+
+            // The same keys in reverse order are read by name and written back in the fixed order.
+            db.ConnStr = "Password=p;User ID=u;Initial Catalog=d;Data Source=s;DotNetDBType=Sql;";
+            string[] shown = null;
+            Reply reordered = AnswerServerSettings(f =>
+            {
+                shown = Read(f);
+                ((Button)Find(f, "buttonOK")).PerformClick();
+            });
+            accepted = db.PopupDlg(0);
+            AssertAnswered(reordered, "frmServerSettings");
+            Assert.True(accepted);
+            Assert.Equal(new[] { "Sql", "s", "d", "u", "p" }, shown);
+            Assert.Equal(canonical, db.ConnStr);
         }
 
         [Fact]
@@ -161,16 +234,20 @@
                 IQConnection data = new IxmeVio.Net.Dataset.IxmeVio();
                 // Filter 1 is chosen for the XML file, and the dialog's file name becomes the
                 // whole ConnStr.
-                AnswerFileDialog(xml, 1);
-                Assert.True(data.PopupDlg(0));
+                Reply xmlReply = AnswerFileDialog(xml, 1);
+                bool xmlChosen = data.PopupDlg(0);
+                AssertAnswered(xmlReply, "The XML file dialog");
+                Assert.True(xmlChosen);
                 Assert.Equal(xml, data.ConnStr);
                 data.Open();
                 Assert.Equal("v", data.ExecuteToOneValue("select c from t"));
 
                 IQConnection text = new IxmeVio.Net.Text.IxmeVio();
                 // Filter 2 is chosen for text files and gives the ; split shown in ConnStr.
-                AnswerFileDialog(txt, 2);
-                Assert.True(text.PopupDlg(0));
+                Reply txtReply = AnswerFileDialog(txt, 2);
+                bool txtChosen = text.PopupDlg(0);
+                AssertAnswered(txtReply, "The text file dialog");
+                Assert.True(txtChosen);
                 Assert.Equal("File=" + txt + ";Split=;|", text.ConnStr);
                 // The header a;b,c is split only on ;, so b,c is one column and its value is
                 // "2,3".
